The network filter tests add the IPv4 and IPv6 filter counts together, so two filters in one address family and none in the other pass for one in each. No test covers a deny policy that applies to only one family. A run also passes the moment the total matches, even if another filter turns up straight afterwards.

Check each family separately, cover IPv4-only and IPv6-only deny policies, and accept a filter result only if it still stands a moment later. A rule in the wrong family blocks the wrong traffic, or none. The config policy test should keep its current behaviour.

The counting helper opens an engine session, enumerates the agent's filters at the AleAuthConnectV4 and AleAuthConnectV6 layers, and returns the sum. The deny test then waits for that sum to be 2. The test's name promises one filter per address family, but a sum cannot say that. It only says that two filters exist somewhere across the two layers.

Suppose the agent handles a policy with IpV4 and IpV6 both true by putting two filters at the IPv4 layer and none at the IPv6 layer. Today that gives 2 + 0, the comparison with 2 holds and the test passes. When each layer is compared with its own expected number, the IPv4 count of 2 is set against 1 and the predicate is false. It stays false until the ten seconds run out and the run fails. The correct outcome, one and one, satisfies both forms.

The same blindness matters more for a policy that sets only one family. A total of 1 would be accepted for an IPv4-only policy even if the filter had landed at the IPv6 layer. So I want the helper to take the expected IPv4 and IPv6 numbers and answer yes or no, with both counts taken through the one session it opens. I considered returning a pair and comparing it in the tests, but a helper that answers the question directly keeps the predicates short and needs no newer language feature. Passing a layer in would also work, but each poll would then open two sessions for one answer.

With that in place, a theory with two rows covers the missing cases: IpV4 true with IpV6 false must give one and zero, and the reverse must give zero and one. The rest of the policy matches the existing deny case, so the flags are the only thing that differs. I leave out a policy with both flags false, because nothing here says what the agent should do with it, and a test should not invent that rule.

Polling until a condition holds has a weakness for these rows. If the agent wrongly adds a filter for both families, and adds them one after the other, there may be an instant with one IPv4 filter and no IPv6 filter. SpinUntil would catch exactly that instant and report success for the IPv4-only row. Whether the agent adds its filters in a single transaction still has to be checked, so the test should not depend on it. The run with an unrelated item has a similar gap: if no filters stand when it begins, zero is already true at the first poll, possibly before the agent has looked at the item at all.

The remedy is an optional settle time on the run helper. Once the predicate holds, the helper sleeps for that time and asserts the predicate again, while the agent is still uncancelled. I prefer one later check to polling throughout the interval, because each poll opens another engine session and a misplaced filter would probably still be there at the end. One second is a judgement: long enough for a filter that follows closely behind, and short enough to keep the four filter runs in the new theory tolerable. It narrows the race and does not remove it, since a filter that arrives later than that still goes unseen.

The settle time defaults to zero, and zero skips the second check entirely, so the config policy run, which waits for a registry value, behaves as before. All the filter runs pass the settle time, including the existing pair. The second assertion belongs inside the try block, so a failure there still reaches the cancellation and the wait in the finally block.

Each row ends with the same unrelated-item run as the existing deny test, expecting zero at both layers. That keeps a deny filter from being left behind on the test machine and shows that a single-family filter goes away as well. The description at the top of the file speaks of one total count and of two tests, so it has to change along with this.

@@ -1,10 +1,11 @@
 /*
  * Exercises the application-control agent end to end. RunAgentWith builds the host container with
  * a fake client-item cache, raises one policy item, then runs the agent on a background task.
- * SpinWait polls a predicate until it holds, and the agent is then cancelled and awaited.
- * ElderenFilters opens a firewall engine session and counts the filters the agent's provider owns
- * at the IPv4 and IPv6 connect-authorization layers. One test checks the filter count for a deny
- * policy and for an unrelated item; the other checks the registry value a config policy writes.
+ * SpinWait polls a predicate until it holds, a filter run checks it again after a settle time,
+ * and the agent is then cancelled and awaited. FiltersAre opens a firewall engine session and
+ * compares the filters the agent's provider owns at the IPv4 and at the IPv6 connect-authorization
+ * layer with the expected counts. Two tests check those counts, for deny policies and for an
+ * unrelated item; the other checks the registry value a config policy writes.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,20 @@
 	/// <summary>The application-control agent turns the network-filter policies it is given into WFP filters, and runs its configurators on its config policy.</summary>
 	public class NetworkFilterTests
 	{
-		private static int ElderenFilters()
+		// How long after the filters first match they must still match.
+		private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
+		private static bool FiltersAre(int ipV4, int ipV6)
 		{
 			var engine = FirewallEngine.Open("Test", SessionFlags.None);
-			// Only filters under ElderenProvider in the two ALE connect layers count, so a deny
-			// policy with IpV4 and IpV6 both set gives 1 + 1 = 2.
-			return engine.EnumFilters(ApplicationControlAgent.ElderenProvider, Layers.AleAuthConnectV4).Count()
-				+ engine.EnumFilters(ApplicationControlAgent.ElderenProvider, Layers.AleAuthConnectV6).Count();
+			// Only filters under the agent's provider count, each ALE connect layer on its own, so
+			// two filters at one layer do not pass for one at each.
+			return engine.EnumFilters(ApplicationControlAgent.ElderenProvider, Layers.AleAuthConnectV4).Count() == ipV4
+				&& engine.EnumFilters(ApplicationControlAgent.ElderenProvider, Layers.AleAuthConnectV6).Count() == ipV6;
 		}
 
-		/// <summary>Runs the agent as the host does, with the policy already known to its controller, until done holds.</summary>
-		private static void RunAgentWith(Guid subTypeId, IClientItemContract contract, Func<bool> done)
+		/// <summary>Runs the agent as the host does, with the policy already known to its controller, until done holds and, given a settle time, holds again after it.</summary>
+		private static void RunAgentWith(Guid subTypeId, IClientItemContract contract, Func<bool> done, TimeSpan settle = default(TimeSpan))
 		{
 			var clientItems = new RaisingClientItems();
 			var builder = AgentEnvironment.Initialize();
@@ -59,6 +63,12 @@
 					// SpinUntil returns false once 10 seconds pass without done holding, which
 					// fails the test.
 					Assert.True(SpinWait.SpinUntil(done, TimeSpan.FromSeconds(10)));
+					if (settle > TimeSpan.Zero)
+					{
+						// The agent is still running, so a filter it adds late shows up here.
+						Thread.Sleep(settle);
+						Assert.True(done());
+					}
 				}
 				finally
 				{
@@ -74,10 +84,21 @@
 		public void ADenyPolicyLeavesOneFilterPerAddressFamilyAndNoPolicyLeavesNone()
 		{
 			var deny = new NetworkFilterPolicyContract { ItemId = Guid.NewGuid(), Name = "Test deny", ApplicationClassification = "2", IsDeny = true, IpV4 = true, IpV6 = true };
-			RunAgentWith(ClientItemSubTypes.Policy.ApplicationControlNetworkFilterId, deny, () => ElderenFilters() == 2);
+			RunAgentWith(ClientItemSubTypes.Policy.ApplicationControlNetworkFilterId, deny, () => FiltersAre(1, 1), SettleTime);
 			// A random subtype id matches no policy type, so the second run must end with none of
 			// the agent's filters left at either layer.
-			RunAgentWith(Guid.NewGuid(), new NetworkFilterPolicyContract(), () => ElderenFilters() == 0);
+			RunAgentWith(Guid.NewGuid(), new NetworkFilterPolicyContract(), () => FiltersAre(0, 0), SettleTime);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ADenyPolicyForOneAddressFamilyLeavesNoFilterInTheOther(bool ipV4, bool ipV6)
+		{
+			var deny = new NetworkFilterPolicyContract { ItemId = Guid.NewGuid(), Name = "Test deny", ApplicationClassification = "2", IsDeny = true, IpV4 = ipV4, IpV6 = ipV6 };
+			RunAgentWith(ClientItemSubTypes.Policy.ApplicationControlNetworkFilterId, deny, () => FiltersAre(ipV4 ? 1 : 0, ipV6 ? 1 : 0), SettleTime);
+			// The unrelated item must leave no filter behind here either.
+			RunAgentWith(Guid.NewGuid(), new NetworkFilterPolicyContract(), () => FiltersAre(0, 0), SettleTime);
 		}
 
 		[Fact]
